A layout cell hands out its display name and placeholder text without regard to their show flags, and it hands out a default style when the payload had none. Code that renders a cell therefore has to combine flag and text itself, and it cannot tell a style the layout chose from one the cell made up. A cell should be able to say whether it has a name to show, whether it has a placeholder to show, and whether its style was really received. Existing getters and the payload format must stay as they are.

The cell is a thin wrapper over its payload. Values land in protected fields, and the getters return them unchanged, with FieldStyle as the one exception. That is a sound rule for raw data, but it leaves three ordinary questions to whoever draws the cell: is there a name to show, is there a placeholder to show, and did the layout actually ask for a style.

The first two have the same cause. Text and flag travel as separate values, and the text getters do not look at the flag. A renderer that reads only the text shows something the layout asks to hide, and one that reads only the flag can reserve room for a label that is null or blank. Getting it right means testing both every time, and nothing in the cell helps with that.

The style question is worse, because today it cannot be answered at all from outside. The FieldStyle getter checks for null and, if nothing was received, stores a new FieldStyle in the same field that holds a received one. The caller never sees null, which is the point of that code, but the fact that nothing arrived is lost at that moment. Code that wants to fall back to a row-level or theme style when the cell has none has nothing to test.

I want the cell to answer these itself with three read-only boolean properties: HasVisibleName, HasVisiblePlaceholder and HasStyle. They are derived from what the cell already holds, so I give them no setter. The other properties have setters that throw, but a value that is computed has no reason to offer one, and the header's statement that every setter throws stays true.

The obvious alternative is to make the text getters honour the flags and return null when the flag is false. I reject it because it changes what present callers get. An editor for layouts, for example, probably needs the hidden name so that a user can switch it back on. Likewise, returning null from FieldStyle would break the promise that callers never get null. Adding answers beside the raw values costs existing code nothing.

For the style, a plain null test is not enough. HasStyle would say false before the first read of FieldStyle and true after it, so the answer would depend on who looked first. The getter therefore has to remember what it created. I keep a reference to the created instance in a private field, _defaultStyle, and HasStyle compares it with _style by reference.

A boolean set inside the getter would also work, but it is weaker. The _style field is protected, so a derived class may assign it later, and a boolean would then go on claiming that the style is the default. The reference comparison follows whatever the field holds now. The other tempting route, leaving _style null and returning the default from the second field, would change what a cell writes out if it is serialized after FieldStyle has been read, and I do not want to touch that.

The new field carries no DataMember attribute, and neither do the new properties. Only marked members take part in the contract, so no key is added and none is expected from the payload. CustomLayoutStandard builds its list of cells with JsonConvert.DeserializeObject, and that call keeps working on the same text with the same result. I note in the header that these answers are derived, so nobody goes looking for matching keys.

Take a cell whose display_name is "Total" and whose show_name is false. DisplayName gives "Total" today and still does; HasVisibleName gives false. With show_name true, HasVisibleName gives true. With show_name true and a name made only of spaces, DisplayName still returns those spaces while HasVisibleName is false, since a label of spaces shows the reader nothing. The placeholder follows the same rule, so both go through one small private helper, IsTextShown, and cannot drift apart.

Now take a cell with no style key. At present FieldStyle creates a style, stores it and returns the same object on later reads, and that remains so. HasStyle is false before that read because _style is null, and false after it because _style and _defaultStyle are the same object. With a received style _defaultStyle stays null, the references differ, and HasStyle is true. An empty style object in the payload still produces an instance, so it counts as received, even if every value in it matches the defaults; an explicit null does not count.

I leave the position alone. Its getter does not create anything and returns null when the key is absent, so a caller can already tell, and another property would only repeat that null test. The field and the visibility type are also outside this, because neither has a show flag or a stand-in made by the cell.

Two limits are worth knowing. The getter takes no lock today, and two threads making the first read together can already end up with different instances; in that narrow case the remembered default might not be the stored one. I do not add locking for it, as cells are probably read by one renderer at a time. Also, if someone populated an existing cell again after its default had been created, the serializer might fill that same instance, and HasStyle would stay false. Deserializing into fresh cells, as the layout does, avoids this.

Tests should deserialize small payloads and pin both the new answers and the old getters. For name and placeholder: flag true with text, flag false with text, flag true with the text missing, empty or blank. For the style: absent, null, empty object and filled object, each asked before and after reading FieldStyle, together with a check that two reads return the same instance. One more case should serialize a cell and confirm that none of the new names appears among the keys.

@@ -3,6 +3,8 @@
  * name with a show flag, a style, a grid position and placeholder settings. Data flows from the
  * payload into protected fields, and the getters return them unchanged except FieldStyle, which
  * creates a default style on first read when none was received. Every setter throws.
+ * HasVisibleName, HasStyle and HasVisiblePlaceholder are derived from those fields; they tell what
+ * there is to render and are not part of the payload.
  */
 using System.Runtime.Serialization;
 
@@ -38,6 +40,12 @@
         [DataMember(Name = KeyStyle)]
         protected FieldStyle _style;
 
+        /// <summary>
+        /// The style the FieldStyle getter created because none was received, or null when it
+        /// created none. Kept only to tell it from a received style, so it is no data member.
+        /// </summary>
+        private FieldStyle _defaultStyle;
+
         [DataMember(Name = KeyPosition)]
         protected FieldPosition _position;
 
@@ -84,6 +92,21 @@
             set
             {
                 throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// True when the cell has a name to show: the show flag is set and the display name holds
+        /// more than white space.
+        /// </summary>
+        /// <remarks>
+        /// DisplayName ignores the flag, so it can return a name that the layout asks to hide.
+        /// </remarks>
+        public bool HasVisibleName
+        {
+            get
+            {
+                return IsTextShown(_showName, _displayName);
             }
         }
 
@@ -96,7 +119,9 @@
                 // instance.
                 if (_style == null)
                 {
-                    _style = new FieldStyle();
+                    // Remembered so that HasStyle can still tell that no style was received.
+                    _defaultStyle = new FieldStyle();
+                    _style = _defaultStyle;
                 }
                 return _style;
             }
@@ -106,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a style was received for this cell, false when FieldStyle returns, or would
+        /// return, the default one.
+        /// </summary>
+        /// <remarks>
+        /// Asking creates no style, and the answer is the same before and after FieldStyle is
+        /// read. An empty "style" object counts as received, a null one does not.
+        /// </remarks>
+        public bool HasStyle
+        {
+            get
+            {
+                if (_style == null)
+                {
+                    return false;
+                }
+                // Once FieldStyle has been read, the field may hold the default created there.
+                return !Object.ReferenceEquals(_style, _defaultStyle);
+            }
+        }
+
         public FieldPosition FieldPosition
         {
             // Unlike the style, the position is not created on demand, so this returns null when
@@ -143,5 +189,29 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// True when the cell has a placeholder to show: the show flag is set and the placeholder
+        /// holds more than white space.
+        /// </summary>
+        /// <remarks>
+        /// Placeholder ignores the flag, so it can return a text that the layout asks to hide.
+        /// </remarks>
+        public bool HasVisiblePlaceholder
+        {
+            get
+            {
+                return IsTextShown(_showPlaceholder, _placeholder);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for a text with a show flag: both the flag and some readable text are
+        /// needed. A missing, empty or blank text leaves nothing to show.
+        /// </summary>
+        private static bool IsTextShown(bool show, String text)
+        {
+            return show && !String.IsNullOrWhiteSpace(text);
+        }
     }
 }
